When the aggregate context works over a plain list of data objects whose types differ, a field that even one row's type does not declare cannot be read at all, although the other rows hold values for it. Code that builds the context should be able to choose a tolerant reading, in which such rows give an empty value and the column still has one entry per row. A name that no row declares must still not count as a field, so function names keep resolving. Unless the tolerant reading is asked for, results must stay exactly as they are.

The field lookup in TryGetFieldByKey walks DataObjCol and asks each row's DynamicObjectType whether it declares the key. If it does, the value goes into columValues; if it does not, the method sets value to null and returns false on the spot. So a single row of a narrower type throws away everything gathered from the rows before it, and the rows after it are never looked at. The comment in the loop says as much, so the strictness is deliberate, but the caller has no way to ask for anything else.

That matters because DataObjCol is just a List<DynamicObject>. Nothing in its type promises that the rows share one DynamicObjectType. PackageData builds this context from the value of a data group, and I would guess that those rows usually share a type, but the class itself neither checks nor requires it. When the types do differ, an expression over a field most rows have gets no column at all, and the failed key moves on to the function lookup, where it probably finds nothing either.

Take three rows where the first has Amount 10, the second belongs to a type without Amount, and the third has Amount 5. Today the first row adds 10, the second makes the method return false with value null, and the 5 is never read. With the tolerant reading switched on, the same rows give the list 10, null, 5, which goes to RetValueFactory.PackageRetValue, and the lookup returns true. With it switched off, the answer is still false and null.

I fill the gap with null and do not skip the row. The loop already adds a null property value so that the column lines up with the rows, and a skipped row would break that: the 5 in the example would sit at index 1 while its row sits at index 2. It also means that whatever consumes the column meets nothing new in kind, since a declared property holding null already puts a null there. How each aggregate function treats nulls is decided elsewhere, and it still has to be checked before a caller turns this on for something like an average.

The part that needs care is a key that no row declares. If every missing property simply became null, then any name would succeed as a field on a non-empty list, and a function name such as Sum would come back as a column of nulls and never reach the function lookup. So I keep a flag, declaredByAnyRow, which is set only when a row's type really contains the key. After the loop, if it is still false, the method sets value to null and returns false as before. For Sum over the three rows above, the tolerant loop collects three nulls, finds the flag unset, drops them and lets the key fall through.

In strict mode that final check never fires. The empty list has already been turned away before the loop, so at least one row is visited, and a strict loop that reaches its end has found the key on every row. The flag is therefore true by then, and the strict path ends exactly where it does today, including the early return at the first row that lacks the key.

There is one consequence of the tolerant mode worth stating. If a key is both a property on some of the rows and the name of a function, it resolves as a function today whenever another row lacks the property, and with the tolerant reading it resolves as a field. That follows from fields taking precedence, which already holds when all rows declare the key, so I accept it. It is also one more reason for making the behaviour a choice instead of the new rule.

For the switch itself I use an optional constructor argument, fillMissingFields, defaulting to false, and store it in FillMissingFields with a private setter, the same shape as DataObjCol. The call in PackageData passes only the list, so it still compiles and keeps the strict reading. A publicly settable property would also do, but then the meaning of a key could change between two evaluations on the same context; fixing it at construction avoids that.

Deciding automatically, for instance by filling whenever at least one row has the key, would need no argument, but it would silently turn failed lookups into successful ones for the existing caller. A printed note could then show a figure where it shows none now. Only the code that builds the list knows whether mixed types are expected, so the choice belongs there. The comments that describe a field as present on every row also need to mention the option, because they would otherwise be only half true.

Tests should pin down the mixed list in both modes, with the missing property once on the first row and once in the middle, since the strict path returns early and the tolerant one must not. They should check that a tolerant column has as many entries as there are rows, that a key no row declares is still refused as a field in tolerant mode, and that an empty list fails in both modes.

@@ -1,7 +1,8 @@
 /*
  * Expression context over a plain list of data objects that reads property values directly, with
  * no business info or bill data source. "ActiveObject", matched ignoring case, returns one
- * PrintExpressContext adapter per row. Any other key is tried as a property present on every row,
+ * PrintExpressContext adapter per row. Any other key is tried as a property present on every row
+ * (or, when the context is built with fillMissingFields, on at least one row),
  * giving a column of values, and otherwise as a function from
  * AggregateSimpleDynamicObjFuncFactory. Writes are always refused.
  */
@@ -21,9 +22,25 @@
             private set;
         }
 
-        public AggregateSimpleDynamicObjFuncExpContext(List<DynamicObject> dataObjCol)
+        /// <summary>
+        /// Decides how a field is read when the rows have different types. False means that every
+        /// row's type must declare the field. True means that one declaring row is enough, and the
+        /// rows without the field give null in the column.
+        /// </summary>
+        public bool FillMissingFields
+        {
+            get;
+            private set;
+        }
+
+        /// <param name="dataObjCol">The rows to aggregate over.</param>
+        /// <param name="fillMissingFields">
+        /// True to read a field that only some of the rows declare; see FillMissingFields.
+        /// </param>
+        public AggregateSimpleDynamicObjFuncExpContext(List<DynamicObject> dataObjCol, bool fillMissingFields = false)
         {
             this.DataObjCol = dataObjCol;
+            this.FillMissingFields = fillMissingFields;
             //该方法must in. 
             this.BindSetField(TrySetValueHandler);
             //该方法must in. 
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Unlike the bill-based context, a null or empty list makes field lookup fail, so the key
-        /// falls through to the function lookup.
+        /// falls through to the function lookup. A key that no row declares fails in the same way,
+        /// whatever FillMissingFields says, so that function names are never taken for fields.
         /// </summary>
         private bool TryGetFieldByKey(string key, out object value)
         {
@@ -95,22 +113,35 @@
                 return false;
             }
             object tempValue;
+            bool declaredByAnyRow = false;
             foreach (var item in DataObjCol)
             {
-                // Every row's type must declare the property. If one row lacks it, the whole
-                // lookup fails even when the other rows have it.
                 if (item.DynamicObjectType.Properties.ContainsKey(key))
                 {
                     // A null property value is still added, which keeps the column aligned with
                     // the rows.
                     tempValue = item[key];
+                    declaredByAnyRow = true;
+                }
+                else if (FillMissingFields)
+                {
+                    // The row keeps its place in the column, as a null property value does.
+                    tempValue = null;
                 }
                 else
                 {
+                    // Without FillMissingFields every row's type must declare the property. If one
+                    // row lacks it, the whole lookup fails even when the other rows have it.
                     value = null;
                     return false;
                 }
                 columValues.Add(tempValue);
+            }
+            // Only filled-in nulls were collected, so the key is not a field of these rows.
+            if (!declaredByAnyRow)
+            {
+                value = null;
+                return false;
             }
             value = RetValueFactory.PackageRetValue(columValues);
             return true;
